When a block has to be handled for several B-signatures, the compile preparation tasks only accept one signature per call, both for updating the coded identification content and for checking whether the block is valid in that context. Each caller has to write its own loop and merge the results. This is easy to get wrong, because every check hands back a fresh set of violations.

Please let callers pass several B-signatures for one block to both operations. Every signature must be processed, the update must report whether any value changed, and the check must return all violations together. Existing single-signature calls must keep working unchanged.

ILibraryPrepareTasks has two operations that work on one block and one signature. UpdateCodedIdentificationContent takes an IBSignature and returns true if the value has changed. IsValidInContextOfCodedIdentification takes an IBSignature, returns a bool and hands the violations back through an out parameter. Neither has a form for several signatures, so a caller who has more than one must loop and combine the results by hand.

Both loops have a trap. With the check, the out parameter is assigned anew on every call, so a loop that reuses one variable keeps only the violations of the last signature. The bool has the same problem if the caller simply overwrites it. With the update, the obvious shorthand, changed = changed || UpdateCodedIdentificationContent(...), stops calling the method after the first change. The remaining signatures would then silently not be updated, which is worse than a wrong return value.

Take a block with signatures A and B, where A yields one violation and B is valid. A simple loop over the present method ends with true and B's result, and the violation of A is lost. With the new form, the same two signatures give false and a list that contains A's violation. For the update, suppose A has changed and B has not. A loop that overwrites its flag ends with false, while the new form returns true and has still called the update for both.

The direct way would be to declare two more members on the interface. However, LibraryPrepareTasks implements ILibraryPrepareTasks, so it would stop compiling until it had the same two methods, and any test double would probably need them too. The bodies would be nothing but loops over members that the interface already has. An extension class next to the interface fits better, because it works for every implementation and leaves the contract alone. I keep the method names, since only the type of the signature argument differs.

Existing calls are not affected. BSignatureViolationResolver passes a single persistedBSignature to both methods, and C# prefers an applicable instance method over an extension method, so those calls still bind to the interface members. The extension is only considered when the argument does not convert to IBSignature, as with a list of signatures. Inside the loops the argument is a single IBSignature, so the calls go to the interface member and do not recurse.

For the accumulation I use changed |= and valid &= on bool values. These operators always evaluate the right-hand side, so every signature is processed. I put a short comment on the update loop, because someone might otherwise tidy it into a short-circuit form. The violations go into a List through AddRange, which also enumerates each result straight away. If an implementation returns a lazy sequence, it is therefore evaluated before the next signature is checked. The present comments do not say whether violations can be null for a valid block, so I skip a null result, as AddRange would throw on it.

An empty set of signatures gives false for the update and true with an empty list for the check, which is the natural meaning of "any changed" and "all valid". If a call throws, the exception reaches the caller and the signatures after it are not processed. For the update, this means that earlier signatures have already been handled. I do not try to roll anything back, because the interface offers no operation for that. The comments on the two single-signature members should point to the new form, and the one on the check should say that the violations belong to that call only.

A test can use a stub of ILibraryPrepareTasks. For the update, results of false, true and false should return true with three recorded calls in the given order, and putting the true result first should still record three calls. For the check, a first signature with one violation, a valid second one with null and a third with two violations should return false and three violations in that order. The empty set deserves a case for both methods. A last case should pass a single IBSignature and confirm that the stub's own result comes back untouched.

@@ -10,7 +10,8 @@
 
 namespace Siemens.Welrator.Safety.FPlugin.Library.Hooks
 {
-	// provides the methods to be called during the CFC compilation
+	// provides the methods to be called during the CFC compilation;
+	// LibraryPrepareTasksExtensions adds the calls for several B-signatures of one block
 	internal interface ILibraryPrepareTasks
 	{
 		/// <summary>
@@ -28,7 +29,8 @@
         bool UpdateAllCodedIdentificationContent(IEngineeringBlock block);
 
         /// <summary>
-        /// Updates the repository concerning the signature values
+        /// Updates the repository concerning the values of one signature.
+        /// For several signatures see <see cref="LibraryPrepareTasksExtensions"/>.
         /// </summary>
         /// <returns>true, if the value has changed</returns>
         bool UpdateCodedIdentificationContent(IEngineeringBlock block, IBSignature signature);
@@ -67,7 +69,8 @@
         /// </summary>
         bool ValidateCodedIdentificationContext(LibraryCreationMode libraryCreationMode, StringBuilder violationTable, out IEnumerable<ICodedIdentificationViolation> violations);
         /// <summary>
-        /// Same check for one block and one B-signature.
+        /// Same check for one block and one B-signature. The violations are those of this call only;
+        /// to collect them for several B-signatures see <see cref="LibraryPrepareTasksExtensions"/>.
         /// </summary>
         bool IsValidInContextOfCodedIdentification(IEngineeringBlock block, IBSignature bSignature, out IEnumerable<ICodedIdentificationViolation> violations);
 
@@ -89,4 +92,44 @@
 		/// </summary>
 		void AssignCommunicationConstantsToBlock(IOfflineBlockBase block);
     }
+
+	/// <summary>
+	/// Extends the calls for one B-signature to several B-signatures of the same block.
+	/// </summary>
+	internal static class LibraryPrepareTasksExtensions
+	{
+		/// <summary>
+		/// Updates the repository for each of the signatures.
+		/// </summary>
+		/// <returns>true, if at least one value has changed</returns>
+		public static bool UpdateCodedIdentificationContent(this ILibraryPrepareTasks prepareTasks, IEngineeringBlock block, IEnumerable<IBSignature> signatures)
+		{
+			bool changed = false;
+			foreach (IBSignature signature in signatures)
+			{
+				// no short circuit here, each signature has to be updated
+				changed |= prepareTasks.UpdateCodedIdentificationContent(block, signature);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Checks the block with each of the B-signatures and collects the violations of all of them.
+		/// </summary>
+		/// <returns>true, if the block is valid with every B-signature</returns>
+		public static bool IsValidInContextOfCodedIdentification(this ILibraryPrepareTasks prepareTasks, IEngineeringBlock block, IEnumerable<IBSignature> bSignatures, out IEnumerable<ICodedIdentificationViolation> violations)
+		{
+			bool valid = true;
+			List<ICodedIdentificationViolation> allViolations = new List<ICodedIdentificationViolation>();
+			foreach (IBSignature bSignature in bSignatures)
+			{
+				IEnumerable<ICodedIdentificationViolation> signatureViolations;
+				valid &= prepareTasks.IsValidInContextOfCodedIdentification(block, bSignature, out signatureViolations);
+				if (signatureViolations != null)
+					allViolations.AddRange(signatureViolations);
+			}
+			violations = allViolations;
+			return valid;
+		}
+	}
 }
